A Request accepts any text in every field, and problems only surface deep inside processing. A birth date in a shape CalculateAGE does not accept throws there. Missing sections or member entries fail on a null dereference. Amounts and incomes that are not numbers are passed along as they are. We want a way to check a whole request up front. The check should list every problem, each with the path of the offending value, so the caller can return one clear answer. It must not alter the data or change how the request serializes.

These types are the model that an incoming JSON request is bound into. Every scalar is a string, and the doc comments say so plainly: dates, pin codes, income and amounts are held as text, and nothing in the model parses them. The member lists and the four sections of Request are null until something assigns them.

For anyone consuming a Request, this means the first sign of a bad input is a failure somewhere downstream. The comments on dateofBirth and Member.DateOfBirth say that CalculateAGE accepts only dd/MM/yyyy, d/MM/yyyy or MM/dd/yyyy, and that any other non-empty value throws. A client who sends "1990-05-12" therefore gets an exception from age calculation rather than a message about the field. The quote-building code dereferences JSONObj.PolicyCreationRequest and JSONObj.ClientCreation directly, so a request without either section fails on a null reference before any field check runs.

What I want is a single entry point on Request. It walks all the sections and returns a list of readable messages, one per problem, each prefixed by a path such as ClientCreation.dateofBirth or MemObj.Member[1].DateOfBirth. An empty list means nothing was found. The method never throws for bad data and never changes a value. That way it can sit in front of existing processing without altering anything that already works.

The shape matters for serialization. The Request comment warns that the property names are what a name-based mapper keys on. A validity flag as a public property would be picked up by serializers and could appear in output or be expected on input. So everything I add is a method, plus private or internal static members. JSON serializers bind instance properties and fields, so the wire format stays exactly as it is.

One alternative the code suggests is to parse in the setters, or to change the types to DateTime and decimal. That would break every caller that assigns strings today, including tests that set annualIncome and Plan_Code to null. It would also change what the binder accepts, so it is out. Another option is a separate validator class that knows every field. I prefer to let each section check its own fields and let Request compose them, because the paths then follow the object structure naturally.

For the date rule, I keep the three accepted formats in one private array on Request. An internal helper calls DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. The invariant culture makes the slash a literal separator, which is probably how CalculateAGE reads these formats, though that still has to be checked. A constant with the human-readable list of formats goes into the messages, so they state exactly what is expected. TryParseExact also rejects impossible days such as 31/02/2000, which CalculateAGE would not accept either.

For numbers, another helper wraps decimal.TryParse with NumberStyles.Number and the invariant culture. It is used for ClientCreation.annualIncome, Member.AnnualIncome and ReceiptCreation.collectionAmount. Member.disabilityPercentage reuses the parsed value and must also lie between 0 and 100 inclusive, which is what a percentage means. I do not touch height, weight or the other free-text fields, because nothing in the model tells me their units or shape.

Empty values are not reported as format errors. I use string.IsNullOrEmpty, matching the null-or-empty checks the quote code already applies before reading a field. So an absent annualIncome stays a matter for the caller and is not flagged here. This also keeps the check quiet for the test that nulls annualIncome.

What counts as required is deliberately small. ClientCreation and PolicyCreationRequest must be present, because they are dereferenced unconditionally downstream. MemObj must exist and its Member list must be non-null and non-empty, since a policy without insured persons cannot be built. A null entry in that list is reported as missing, with its index in the message. ReceiptCreation is treated as optional: when present it checks its amount, and when absent nothing is said.

Policy_Tanure gets one check in Request itself. The quote code appends "Y" to it, so it is probably a count of years. When given, it must parse as an int with NumberStyles.None and be above zero. That rejects "1Y", "-1", " 2" and "0" with a message naming the value. I keep this in Request rather than adding a method to PolicyCreationRequest, because it is the only policy field checked. The PolicyCreationRequest comment, which says its dates and flags are neither parsed nor checked, stays true.

Inside Member, the optionalCovers and productComponents lists may still be null; the comment on them says so and I keep that meaning. When they are present, each entry must be non-null and carry a name. The quote code reads component names, so an unnamed entry is useless there. Each such entry is reported with its index, for example MemObj.Member[0].optionalCovers[2] has no optionalCoverName. MemberPED, MemberQuestionDetails and personalHabitDetail are List<object> with no fixed shape, so I leave them alone.

Two comments become false or misleading with this work. ClientCreation says the type enforces no format or range. It still enforces nothing on assignment, but I extend the comment to say that Validate reports problems with dateofBirth and annualIncome without rejecting them. ReceiptCreation says amounts are not parsed or validated. I reword it to say they are not parsed on assignment, that Validate reports a non-numeric collectionAmount, and that the dates remain unchecked. The file needs using System and using System.Globalization for DateTime, decimal parsing, CultureInfo, NumberStyles and DateTimeStyles.

Here are two examples. Take a request whose ClientCreation.dateofBirth is "1990-05-12", whose one member has DateOfBirth "12/05/1990" and AnnualIncome "abc", and whose ReceiptCreation.collectionAmount is "1500.50". Today it binds without complaint and later throws inside age calculation. With the new check, GetValidationErrors returns two messages: ClientCreation.dateofBirth '1990-05-12' is not in dd/MM/yyyy, d/MM/yyyy or MM/dd/yyyy format, and MemObj.Member[0].AnnualIncome 'abc' is not a number. The member's date and the amount pass. A second request with MemObj left null and Policy_Tanure "2" yields only MemObj.Member has no members.

Tests should pin down a few things. A fully well-formed request returns an empty list. Each accepted date format passes and an ISO date fails. Blank values are not reported. Percentages of 0 and 100 pass while 101 and -1 fail. Null sections and null member entries produce their messages rather than exceptions. Calling the method leaves every property unchanged. A serialization round trip of a Request should produce the same JSON before and after this work.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 /*Group starts(ClientCreation)*/
@@ -8,7 +10,9 @@
     {
         /// <summary>
         /// Applicant details for the client section of a Request. Every field is a string,
-        /// including dates, pin codes, income and flags, so this type enforces no format or range.
+        /// including dates, pin codes, income and flags, so this type enforces no format or range
+        /// on assignment. Validate only reports problems with dateofBirth and annualIncome; it
+        /// never changes or rejects a value.
         /// </summary>
         public string salutation { get; set; }
         public string firstName { get; set; }
@@ -85,6 +89,23 @@
         /// Typed object, unlike the rest, so it holds whatever is assigned: number, text or null.
         /// </summary>
         public object LoanAccountNumber { get; set; }
+
+        /// <summary>
+        /// Adds a message to errors for each client value that is given but cannot be used:
+        /// a dateofBirth that CalculateAGE would reject, or an annualIncome that is not a number.
+        /// Empty values are not reported.
+        /// </summary>
+        public void Validate(List<string> errors)
+        {
+            if (!string.IsNullOrEmpty(dateofBirth) && !Request.IsAcceptedDate(dateofBirth))
+            {
+                errors.Add("ClientCreation.dateofBirth '" + dateofBirth + "' is not in " + Request.AcceptedDateFormatText + " format.");
+            }
+            if (!string.IsNullOrEmpty(annualIncome) && !Request.IsNumber(annualIncome))
+            {
+                errors.Add("ClientCreation.annualIncome '" + annualIncome + "' is not a number.");
+            }
+        }
     }
 
 /*Group Ends(ClientCreation)*/
@@ -175,6 +196,53 @@
         /// Typed object like LoanAccountNumber, so no structure is imposed.
         /// </summary>
         public object PreviousInsuranceDetails { get; set; }
+
+        /// <summary>
+        /// Adds a message to errors for each problem with this member, using path as the prefix,
+        /// for example MemObj.Member[0]. DateOfBirth follows the same rules as
+        /// ClientCreation.dateofBirth, AnnualIncome must be a number and disabilityPercentage a
+        /// number from 0 to 100 when given. Entries of optionalCovers and productComponents must
+        /// not be null and must carry a name; the lists themselves may still be null.
+        /// </summary>
+        public void Validate(string path, List<string> errors)
+        {
+            if (!string.IsNullOrEmpty(DateOfBirth) && !Request.IsAcceptedDate(DateOfBirth))
+            {
+                errors.Add(path + ".DateOfBirth '" + DateOfBirth + "' is not in " + Request.AcceptedDateFormatText + " format.");
+            }
+            if (!string.IsNullOrEmpty(AnnualIncome) && !Request.IsNumber(AnnualIncome))
+            {
+                errors.Add(path + ".AnnualIncome '" + AnnualIncome + "' is not a number.");
+            }
+            if (!string.IsNullOrEmpty(disabilityPercentage))
+            {
+                decimal percentage;
+                if (!Request.TryParseNumber(disabilityPercentage, out percentage) || percentage < 0 || percentage > 100)
+                {
+                    errors.Add(path + ".disabilityPercentage '" + disabilityPercentage + "' is not a number from 0 to 100.");
+                }
+            }
+            if (optionalCovers != null)
+            {
+                for (int i = 0; i < optionalCovers.Count; i++)
+                {
+                    if (optionalCovers[i] == null || string.IsNullOrEmpty(optionalCovers[i].optionalCoverName))
+                    {
+                        errors.Add(path + ".optionalCovers[" + i + "] has no optionalCoverName.");
+                    }
+                }
+            }
+            if (productComponents != null)
+            {
+                for (int i = 0; i < productComponents.Count; i++)
+                {
+                    if (productComponents[i] == null || string.IsNullOrEmpty(productComponents[i].productComponentName))
+                    {
+                        errors.Add(path + ".productComponents[" + i + "] has no productComponentName.");
+                    }
+                }
+            }
+        }
     }
     /*Group Ends(Member)*/
 
@@ -284,7 +352,8 @@
     {
         /// <summary>
         /// Receipt section of a Request. collectionAmount and the dates are strings, so amounts are
-        /// not parsed or validated here.
+        /// not parsed on assignment. Validate reports a collectionAmount that is not a number; the
+        /// dates are still not checked.
         /// </summary>
         public string officeLocation { get; set; }
         public string modeOfEntry { get; set; }
@@ -309,6 +378,17 @@
         public string ifscCode { get; set; }
         public string PaymentGatewayName { get; set; }
         public string TerminalID { get; set; }
+
+        /// <summary>
+        /// Adds a message to errors when collectionAmount is given but is not a number.
+        /// </summary>
+        public void Validate(List<string> errors)
+        {
+            if (!string.IsNullOrEmpty(collectionAmount) && !Request.IsNumber(collectionAmount))
+            {
+                errors.Add("ReceiptCreation.collectionAmount '" + collectionAmount + "' is not a number.");
+            }
+        }
     }
 /*Group Ends(ReceiptCreation)*/
     /*Group starts(Request)*/
@@ -325,6 +405,83 @@
         public PolicyCreationRequest PolicyCreationRequest { get; set; }
         public MemObj MemObj { get; set; }
         public ReceiptCreation ReceiptCreation { get; set; }
+
+        private static readonly string[] AcceptedDateFormats = new string[] { "dd/MM/yyyy", "d/MM/yyyy", "MM/dd/yyyy" };
+
+        internal const string AcceptedDateFormatText = "dd/MM/yyyy, d/MM/yyyy or MM/dd/yyyy";
+
+        /// <summary>
+        /// Checks the whole request and returns one message per problem, each starting with the
+        /// path of the offending value, such as ClientCreation.dateofBirth or
+        /// MemObj.Member[1].DateOfBirth. An empty list means nothing was found. The request is
+        /// never changed and nothing is thrown for bad values. ClientCreation,
+        /// PolicyCreationRequest and at least one member are required; ReceiptCreation is optional.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (ClientCreation == null)
+            {
+                errors.Add("ClientCreation is missing.");
+            }
+            else
+            {
+                ClientCreation.Validate(errors);
+            }
+            if (PolicyCreationRequest == null)
+            {
+                errors.Add("PolicyCreationRequest is missing.");
+            }
+            else if (!string.IsNullOrEmpty(PolicyCreationRequest.Policy_Tanure))
+            {
+                int tenure;
+                if (!int.TryParse(PolicyCreationRequest.Policy_Tanure, NumberStyles.None, CultureInfo.InvariantCulture, out tenure) || tenure <= 0)
+                {
+                    errors.Add("PolicyCreationRequest.Policy_Tanure '" + PolicyCreationRequest.Policy_Tanure + "' is not a whole number of years above zero.");
+                }
+            }
+            if (MemObj == null || MemObj.Member == null || MemObj.Member.Count == 0)
+            {
+                errors.Add("MemObj.Member has no members.");
+            }
+            else
+            {
+                for (int i = 0; i < MemObj.Member.Count; i++)
+                {
+                    string path = "MemObj.Member[" + i + "]";
+                    if (MemObj.Member[i] == null)
+                    {
+                        errors.Add(path + " is missing.");
+                    }
+                    else
+                    {
+                        MemObj.Member[i].Validate(path, errors);
+                    }
+                }
+            }
+            if (ReceiptCreation != null)
+            {
+                ReceiptCreation.Validate(errors);
+            }
+            return errors;
+        }
+
+        internal static bool IsAcceptedDate(string value)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(value, AcceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        internal static bool TryParseNumber(string value, out decimal number)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+        }
+
+        internal static bool IsNumber(string value)
+        {
+            decimal number;
+            return TryParseNumber(value, out number);
+        }
     }
 /*Group Ends(Request)*/
     /*Group starts(Whetheroccupationrequire)*/
